The friend-module calls that fetch the friend list, the recommendations and the pending incoming requests, and the two that give strength, always raise the waiting indicator before they send. A screen that only wants to refresh a list behind the scenes, or let a gift go out while the player carries on, has no way to avoid it. Let callers of these five choose to send without the indicator. Calls written as they are today must go on showing it and sending the same request. Removing, searching, adding and answering requests are out of scope.

Most of the friend senders follow one pattern: they call UIWaiting.Show() as their first statement and then hand a request to GameSocket under ENetModule.FRIEND. The file's opening comment states the rule outright: every sender except FriendPK and HandlePK shows the waiting indicator first. Nothing in the signatures of GetFriendList, RecommendFriend or AcceptFriend lets a caller influence that, since all three take no arguments. GiveStreng takes only the player id, and OneKeyGivePower takes nothing.

That is right when the player has pressed something and expects an answer. It is awkward when the request is a side job. GetFriendList is called both during game initialisation and from the main city, so the same fetch already serves more than one situation. A screen that wants fresher data without interrupting the player must either accept the indicator or bypass this class and build the socket message itself, which would scatter the command codes.

The cause is simply that the decision to show the indicator is fixed inside the sender, while only the caller knows whether somebody is waiting. So the decision should be something the caller can pass in, with today's behaviour as the default. I add a bool named showWaiting, defaulting to true, and put the UIWaiting.Show() call behind it. The message that goes out does not depend on the flag.

I choose which senders get it by what they do. The three list requests only ask for data, so a quiet refresh is natural. The two gifts are small favours that leave the friendship itself alone, and a player may well want to send one and carry on. Removing a friend, adding one and answering a request change who is on the list, and searching is something the player watches for. Those keep the indicator unconditionally, and I leave them out deliberately.

One alternative is a second set of methods with names for the quiet form. That would give five more entry points, each repeating a command code or forwarding to a shared body, for one yes-or-no difference. Another is a static switch on the class that callers flip before sending. It would be easy to forget to flip back, and a request sent in between would silently lose its indicator. A parameter keeps the choice on the call it belongs to.

Dropping the indicator from these five altogether would be shorter still, since FriendPK and HandlePK already do without one. But that changes what every present caller gets, and for a player who has just asked for recommendations the indicator is useful feedback. Opting out has to be explicit, so the default stays at true and nobody sees a difference until they ask for it.

Take GetFriendList() as the first example. Today it calls UIWaiting.Show() and then sends EFriendCmd.FRIEND_LIST. With the option in place the same text binds showWaiting to true, so the indicator appears and the same command follows. GetFriendList(false) does not compile today; afterwards it skips UIWaiting.Show() and still sends FRIEND_LIST, with the reply heading for UIFriendDataMgr.SetFriend as before.

GiveStreng is the one with an existing argument, so the flag goes second. GiveStreng(42) currently shows the indicator and fills a FriendGiveStrengthCVo whose playerId is 42. It does exactly that afterwards as well. GiveStreng(42, false) fills the same object with the same id and only leaves the indicator down. Since the first parameter is a long and the new one a bool, there is no way to confuse the two by position.

The edge case that needs care is the reply. According to the opening comment, UIFriendReception hides the indicator on most replies outside the initial load, and it has no means of knowing whether a given request raised it. If a quiet refresh overlaps with a request that did raise the indicator, the quiet reply may take it down early. How UIWaiting treats a hide with no matching show still has to be checked. I record the overlap in the remarks on GetFriendList and in the opening comment.

Solving that overlap fully would mean counting outstanding requests or matching replies to senders, and that belongs with the receiving side and UIWaiting rather than with the senders. The consequence is probably mild, an indicator that vanishes a little early. The quiet form also gives up whatever protection the indicator offers against repeated taps, so a screen that uses it for gifts should look after its own button. The comments on the gift senders say so.

Compatibility is good at source level: a plain call without the new argument still compiles and means the same. Two limits of optional parameters are worth knowing. An already compiled assembly has to be rebuilt against the new signatures, and passing GetFriendList itself as a parameterless delegate would stop compiling. The callers I know of make ordinary calls, some of them inside lambdas, so neither limit affects them. The opening comment also has to change, because its claim about every sender becomes true only by default.

A test should pin down both halves for each of the five. Called without the flag, the indicator is raised and the command goes out; called with false, the indicator is not raised and the same command still goes out, carrying the same player id in the case of GiveStreng. The second half matters most, because a slip that put the send inside the condition would turn a quiet refresh into no refresh at all. Whether the indicator can be observed from a test probably depends on how UIWaiting is set up there.

@@ -1,8 +1,11 @@
 /*
  * Sends friend-module requests over GameSocket under ENetModule.FRIEND. Each request is tagged
  * with its EFriendCmd code and, where needed, a small object carrying the player id or name.
- * Replies arrive later in UIFriendReception. Every sender except FriendPK and HandlePK shows the
- * waiting indicator first, which UIFriendReception hides on most replies outside the initial load.
+ * Replies arrive later in UIFriendReception. By default every sender except FriendPK and HandlePK
+ * shows the waiting indicator first, which UIFriendReception hides on most replies outside the
+ * initial load. The list fetches and the strength gifts take a showWaiting option, so a caller can
+ * send them in the background. Their replies are handled the same way either way, and may
+ * therefore hide an indicator that another request has raised.
  */
 using UnityEngine;
 
@@ -10,9 +13,23 @@
 public class UIFriendRequest
 {
     #region 发
-    public static void GetFriendList()
+    /// <summary>
+    /// Asks for the player's friend list.
+    /// </summary>
+    /// <param name="showWaiting">
+    /// False sends the request without raising the waiting indicator, for a refresh that the
+    /// player did not ask for.
+    /// </param>
+    /// <remarks>
+    /// The reply does not know how the request was sent. Avoid a quiet refresh while another
+    /// friend request is holding the indicator up, as the reply may hide it early.
+    /// </remarks>
+    public static void GetFriendList(bool showWaiting = true)
     {
-        UIWaiting.Show();
+        if (showWaiting)
+        {
+            UIWaiting.Show();
+        }
         // The reply reaches UIFriendDataMgr.SetFriend.
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.FRIEND_LIST);
     }
@@ -26,24 +43,52 @@
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.FRIEND_REMOVE, data);
     }
 
-    public static void RecommendFriend()
+    /// <summary>
+    /// Asks for a set of players to recommend as friends.
+    /// </summary>
+    /// <param name="showWaiting">
+    /// False sends the request without raising the waiting indicator, for recommendations
+    /// fetched ahead of time.
+    /// </param>
+    public static void RecommendFriend(bool showWaiting = true)
     {
-        UIWaiting.Show();
+        if (showWaiting)
+        {
+            UIWaiting.Show();
+        }
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.FRIEND_RECOMMEND);
     }
 
     /// <summary>
     /// Asks for the pending incoming requests; the reply lands in SetAcceptList.
     /// </summary>
-    public static void AcceptFriend()
+    /// <param name="showWaiting">
+    /// False sends the request without raising the waiting indicator, for a refresh that the
+    /// player did not ask for.
+    /// </param>
+    public static void AcceptFriend(bool showWaiting = true)
     {
-        UIWaiting.Show();
+        if (showWaiting)
+        {
+            UIWaiting.Show();
+        }
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.WAIT_ACCEPT_LIST);
     }
 
-    public static void GiveStreng(long playerID)
+    /// <summary>
+    /// Gives strength to one friend.
+    /// </summary>
+    /// <param name="playerID">The friend who receives the gift.</param>
+    /// <param name="showWaiting">
+    /// False sends the gift without raising the waiting indicator. The caller then has to guard
+    /// its own button against repeated taps.
+    /// </param>
+    public static void GiveStreng(long playerID, bool showWaiting = true)
     {
-        UIWaiting.Show();
+        if (showWaiting)
+        {
+            UIWaiting.Show();
+        }
         UIFriendNetVo.FriendGiveStrengthCVo data = new UIFriendNetVo.FriendGiveStrengthCVo();
         data.playerId = playerID;
 
@@ -93,9 +138,16 @@
     /// <summary>
     /// 一件赠送
     /// </summary>
-    public static void OneKeyGivePower()
+    /// <param name="showWaiting">
+    /// False sends the gifts without raising the waiting indicator. The caller then has to guard
+    /// its own button against repeated taps.
+    /// </param>
+    public static void OneKeyGivePower(bool showWaiting = true)
     {
-        UIWaiting.Show();
+        if (showWaiting)
+        {
+            UIWaiting.Show();
+        }
         // Carries no target; the reply lists the ids the gift reached.
         GameSocket.SendMessage(ENetModule.FRIEND, (int)EFriendCmd.ONEKEY_GIVE);
     }
